The geometry view shows the sensor layout as a bitmap sized to the screen at the moment the activity opens. The activity handles screen-size and orientation changes itself, so it is not recreated on rotation and the picture is never redrawn. After turning the device, the user sees an image shaped for the old orientation: it is squeezed, stretched or surrounded by wasted space. Rotating should redraw the layout so it fills the new screen shape with the same padding. The first draw should stay as it is, and so should Back navigation.

Today OnCreate does all the work in one block. It checks that a project, project name and layer are loaded, calls SetContentView and reads Resources.DisplayMetrics. It builds a plane-to-screen matrix with GetPlane2ScreenMatrix, using the pixel width and height and a padding of ScreenPadding times density. It then renders into a renderer made with FromSize(width, height) and hands renderer.OutputImage to the ImageView. Every input to that drawing is taken from the display as it is at that moment.

The Activity attribute declares ConfigChanges.ScreenSize | ConfigChanges.Orientation. The class comment says this deliberately keeps Android from recreating the activity on rotation, so OnCreate runs only once. That avoids rebuilding the view, but it also means nothing recomputes the bitmap when the screen changes shape. Nothing in the class overrides OnConfigurationChanged, which is where Android reports such a change when the activity has claimed it. So the gap is a missing handler, not wrong math in the rendering.

Take a phone that opens the screen in portrait at 1080 by 1920 pixels. The matrix fits the sensor layout into 1080 by 1920 minus the padding, and the bitmap is 1080 by 1920. After rotating to landscape the view is about 1920 by 1080, but the bitmap is still tall and narrow. Depending on the ImageView's scale type, which is set in the layout, the picture is probably either shrunk into a narrow band in the middle or distorted. With the change, the same rotation produces a fresh 1920 by 1080 bitmap and a matrix computed for those dimensions. The layout then uses the wider screen. The padding stays at ScreenPadding times density, because density does not change with orientation.

One option would be to drop the ConfigChanges declaration and let Android recreate the activity. That would re-run OnCreate, but it contradicts the documented intent of the attribute. It would also run the whole OnCreate path again, including the state check that may call StartActivityForState. I want to keep the existing behaviour and add the missing reaction instead. Another option would be to copy the drawing code into a handler, but then two copies of the padding and matrix logic would have to stay in step. So I move the drawing part of OnCreate into a private RenderGeometry method. OnCreate calls it once after SetContentView and LoadTranslations. A new OnConfigurationChanged override calls it again after base.OnConfigurationChanged.

RenderGeometry can be reached on a path where OnCreate returned early: the state was missing, StartActivityForState was called and SetContentView never ran. If a configuration change arrives before the activity goes away, FindViewById for imageViewGeometry should return null, because the layout was never inflated. AppModel.CurrentLayer may also have been cleared in the meantime. So the method looks up the ImageView first and returns quietly when either the view or the current layer is null. It no longer takes CurrentLayer for granted the way the old inline block could. When OnCreate calls it, both checks pass, because OnCreate has just tested CurrentLayer and set the content view, so the first draw behaves exactly as before.

The new override follows the file's pattern for lifecycle methods. It wraps the body in try and catch and sends exceptions to AppCore.HandleException, as OnCreate, OnResume and OnBackPressed already do. A failure while redrawing then cannot escape into the framework. The override needs the Configuration type, so I add a using for Android.Content.Res next to the existing Android.Content.PM import. Android.Util stays because RenderGeometry still declares a DisplayMetrics.

I read the size from Resources.DisplayMetrics inside OnConfigurationChanged rather than from newConfig's dp values. Resources are updated to the new configuration by the time this callback fires, so the metrics probably already report the swapped width and height. This also keeps the code identical to the first draw, which already works in pixels. Using newConfig.ScreenWidthDp would mean converting back to pixels and possibly disagreeing with what OnCreate computed.

Two comments need mending. The class summary says the declaration means "OnCreate and its rendering run only once". After the change the rendering runs again on every screen-size or orientation change, so I reword it to say that OnCreate runs once and the geometry is redrawn in OnConfigurationChanged. The comment that ScreenPadding is scaled by density moves with the code into RenderGeometry, where it stays accurate. The comment about the early return skipping SetContentView remains true as it stands.

The view still comes from StartActivity(typeof(ViewGeometryActivity)) on the layer screen. OnBackPressed, OnResume and the empty LoadTranslations are untouched, and no public or protected name changes. The existing test that the screen is "ViewGeometryActivity" after opening it should still pass. Each rotation allocates a new full-screen bitmap and drops the old one to the garbage collector. I am leaving it like that rather than recycling the old bitmap, because I do not know whether the renderer type shares or reuses its output image.

A test should pin down three things. Opening the view and then simulating a landscape configuration keeps the user on ViewGeometryActivity. The image shown afterwards has the landscape width and height instead of the portrait ones. A configuration change delivered after the missing-state early return does not throw and does not try to draw. If the test harness can capture the image, comparing the bitmap size before and after rotation is the clearest check.

@@ -5,6 +5,7 @@
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Android.Util;
 using Android.Widget;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Declaring screen size and orientation changes keeps Android from recreating the activity on
-    /// rotation, so OnCreate and its rendering run only once.
+    /// rotation, so OnCreate runs only once. The geometry is redrawn in OnConfigurationChanged so the
+    /// image follows the new screen dimensions instead of keeping the shape it had when first shown.
     /// </summary>
     [Activity(Label = "ArborSonic 3D: View geometry", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class ViewGeometryActivity : Zennorio.Common.ZennorioActivity
@@ -28,6 +30,32 @@
 
         private void LoadTranslations()
         {
+        }
+
+        /// <summary>
+        /// Renders the current layer's sensor layout into a bitmap sized for the current display and
+        /// shows it. Does nothing when the layout has not been set or no layer is loaded.
+        /// </summary>
+        private void RenderGeometry()
+        {
+            var imageView = FindViewById<ImageView>(Resource.Id.imageViewGeometry);
+            if ((imageView == null) || (AppModel.CurrentLayer == null))
+                return;
+
+            DisplayMetrics metrics = Resources.DisplayMetrics;
+            int width = metrics.WidthPixels;
+            int height = metrics.HeightPixels;
+            float density = metrics.Density;
+
+            Zennorio.F3DModel.SensorLayout sensorLayout = AppModel.CurrentLayer.SensorLayout;
+            // ScreenPadding is multiplied by the display density, so the padding, the
+            // plane-to-screen matrix and the screen-sized bitmap all work in pixels.
+            float screenPadding = Layer2DRenderActivity.SensorLayoutRenderer.ScreenPadding * density;
+            var plane2ScreenMatrix = Zennorio.F3DModel.Velocity.Layer2DRenderer.GetPlane2ScreenMatrix(sensorLayout, width, height, screenPadding);
+
+            Layer2DRenderActivity.SensorLayoutRenderer renderer = Layer2DRenderActivity.SensorLayoutRenderer.FromSize(width, height);
+            renderer.DrawGeometry(sensorLayout, density, plane2ScreenMatrix);
+            imageView.SetImageBitmap(renderer.OutputImage);
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -49,21 +77,7 @@
                 SetContentView(Resource.Layout.viewgeometry);
                 this.LoadTranslations();
 
-                DisplayMetrics metrics = Resources.DisplayMetrics;
-                int width = metrics.WidthPixels;
-                int height = metrics.HeightPixels;
-                float density = metrics.Density;
-
-                Zennorio.F3DModel.SensorLayout sensorLayout = AppModel.CurrentLayer.SensorLayout;
-                // ScreenPadding is multiplied by the display density, so the padding, the
-                // plane-to-screen matrix and the screen-sized bitmap all work in pixels.
-                float screenPadding = Layer2DRenderActivity.SensorLayoutRenderer.ScreenPadding * density;
-                var plane2ScreenMatrix = Zennorio.F3DModel.Velocity.Layer2DRenderer.GetPlane2ScreenMatrix(sensorLayout, width, height, screenPadding);
-                
-                Layer2DRenderActivity.SensorLayoutRenderer renderer = Layer2DRenderActivity.SensorLayoutRenderer.FromSize(width, height);
-                renderer.DrawGeometry(sensorLayout, density, plane2ScreenMatrix);
-                var imageView = FindViewById<ImageView>(Resource.Id.imageViewGeometry);
-                imageView.SetImageBitmap(renderer.OutputImage);
+                this.RenderGeometry();
             }
             catch (Exception ex) { AppCore.HandleException(ex); }
         }
@@ -74,6 +88,20 @@
             {
                 base.OnResume();
                 this.LoadTranslations();
+            }
+            catch (Exception ex) { AppCore.HandleException(ex); }
+        }
+
+        /// <summary>
+        /// Called instead of recreating the activity when the screen size or orientation changes;
+        /// redraws the geometry so the image matches the new display dimensions.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            try
+            {
+                base.OnConfigurationChanged(newConfig);
+                this.RenderGeometry();
             }
             catch (Exception ex) { AppCore.HandleException(ex); }
         }
